The warning that a SimpleVisualElement's Timestamp stays at default(DateTime) unless someone assigns it is attached to private state, so people using the property never see it. Put that warning where callers will find it and drop the needless bulk around Timestamp, with behaviour and the serialized form unchanged.

Timestamp is spread over two places today. A private TimestampField carries the only explanation of its odd behaviour, namely that it is serialized but not set by the four-argument constructor. Further down, a virtual property does nothing but return that field and store into it. Documentation on a private field does not show up for someone writing code against the property, and that is exactly the person who needs it. GetAllObjectsContaining hands out arrays of SimpleVisualElement, so an unset time can easily be mistaken for a real one.

I make Timestamp an auto-implemented property and move the summary onto it. The accessors hold no logic, so the explicit field earns nothing, and by its own comment the constructor does not write it. I could copy the comment to the property and keep the field, but then two texts would have to be kept in step. I leave VisualOwnerId and the other members that have their own fields alone: the constructor probably assigns those fields directly, and turning them into auto-properties would send those writes through virtual setters. Setting Timestamp in the constructor is also out, because it would change what gets serialized.

The contract has to stay put. DataMemberAttribute remains on the property, and the name, the System.DateTime type, the virtual modifier and both public accessors are the same, so the serialized member is still Timestamp and an overriding class still compiles. The summary loses its closing words about assigning through the property, since it now sits on that property. Only code reaching TimestampField by reflection would notice, which is unlikely for a private field.

An element built with the four-argument constructor reads 0001-01-01 00:00:00 from Timestamp under the present lines, and reads the same from the auto-property. After assigning 2012-05-01 12:00:00 the getter returns that value in both forms. A test should pin down those two cases, plus a data contract round trip in which an assigned Timestamp survives under the same element name.

@@ -17,12 +17,6 @@
         private string NameField;
         
         private TypeID RelationIdField;
-        
-        /// <summary>
-        /// Serialized, but the four-argument constructor does not set it, so it stays
-        /// default(DateTime) unless assigned through the property.
-        /// </summary>
-        private System.DateTime TimestampField;
         
         private TypeID VisualOwnerIdField;
         
@@ -79,18 +73,12 @@
             }
         }
         
+        /// <summary>
+        /// Serialized, but the four-argument constructor does not set it, so it stays
+        /// default(DateTime) unless assigned.
+        /// </summary>
         [DataMemberAttribute()]
-        public virtual System.DateTime Timestamp
-        {
-            get
-            {
-                return this.TimestampField;
-            }
-            set
-            {
-                this.TimestampField = value;
-            }
-        }
+        public virtual System.DateTime Timestamp { get; set; }
         
         [DataMemberAttribute()]
         public virtual TypeID VisualOwnerId
